dbms_exception.add_data declares its key as varchar2, but a key passed as a number, date, boolean or raw value is stored on the exception under that raw object. Looking up the entry by its text finds nothing, and 5 and '5' become two entries.

Such keys should be stored under a culture-independent text: numbers without insignificant zeros, dates in year-first form, time-zone timestamps in UTC, raw as hex, booleans as true or false. Keys that read the same then count as one, with the existing rule for repeated keys applying. Text keys, keys of other types and all values stay as they are.

The registration declares the key parameter as "string" and "varchar2", so a script author can reasonably expect whatever is passed as a key to end up as text. The builder does something weaker: it runs the key argument through Coerce.ConvertToObject, which by its name only boxes the value. AddData then passes that same object to AddOrKeepUntyped on ex.Data. Nothing in these lines turns the key into the text that the declaration promises.

This matters because Exception.Data is a plain IDictionary that compares keys with Equals. A boxed number never equals a string, and a boxed int does not even equal a boxed decimal of the same value. Code that reads the data by name, or a script that writes the same key in two spellings, therefore works with separate entries without any sign that something is off.

Take a script that calls add_data(5, 'a') and then add_data('5', 'b'). Assuming the number arrives as a decimal, today the data holds one entry under the decimal 5 and another under the string "5", and ex.Data["5"] gives only 'b'. With the key turned into text first, both calls address "5". The helper keeps an existing entry, judging by its name and the comment above the call, so 'a' stays and 'b' is not stored. That is what already happens when a script passes '5' twice, so the two spellings simply start following one rule. I leave that rule alone, since changing it is a separate question.

A raw key shows the problem more sharply. Arrays compare by reference, so two byte arrays holding 0A FF are two different keys today, even though the script passed equal values. Written as hex, both become "0AFF" and count as one. Convert.ToString would be no help here, because it yields the type name for any array and would merge every raw key into one.

The conversion belongs in AddData rather than in the builder. At build time only the static type of the expression is known, and that may already be object. When AddData runs, the real type is there to switch on. A string coercion probably exists next to ConvertToObject, but I would have to check how it formats numbers and dates before trusting it for a dictionary key. Keeping the builder as it is also leaves the signature of AddData and the argument order of the call expression untouched.

The formats need care, because a careless conversion would split keys that are equal today or merge keys that differ. The decimals 1.50 and 1.5 are equal as objects, but plain ToString keeps the scale and gives "1.50" and "1.5". A format with an optional digit for each of the 28 possible decimal places gives "1.5" for both and never falls into exponent notation. The invariant culture keeps the decimal separator a point on every machine, so the key does not depend on where the script runs.

Dates have the opposite risk. The general invariant format stops at seconds, so two timestamps that differ by a millisecond would collapse into one key. I use a year-first format with optional fractions down to seven digits, so midnight on 2 January 2024 becomes "2024-01-02 00:00:00" and a fraction appears only when there is one. DateTimeOffset values compare by instant, so I convert them to UTC before formatting; otherwise one instant written with two offsets would turn into two keys. The offset stays in the text, which keeps them apart from plain dates.

For everything else I rely on IFormattable, which covers the remaining numeric types, Guid and TimeSpan, with the invariant culture and the default format. Booleans are not IFormattable, so they get their own case and become "true" or "false". A string falls through and is returned as it is. So does any object of an unknown kind, because its ToString may be nothing more than the type name, and merging distinct objects under that name would lose data. A DBNull, should one ever arrive, also keeps its present treatment.

Values are left alone. The value is not used for lookup, and whoever reads the data may well want the number or date itself. The package is set up through DbmsException.RegisterPackage from DefaultPSqlPackages, and that call is unaffected. A reader somewhere that fetches an entry with a numeric key object would have to switch to the text; given the declared type I think that is unlikely, but it is worth a search.

A test can call AddData directly with a fresh exception. It should pin that the decimal 5, the int 5 and "5" give a single entry under "5" holding the first value, that 1.50 and 1.5 share "1.5" even under a culture with a decimal comma, and that equal byte arrays share one hex key. It should also check that two dates one millisecond apart stay separate, that one instant in two offsets gives one entry, and that a numeric value is still a number afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Draritix.Basics;
@@ -30,6 +31,21 @@
   private const string PARAMETER_NAME_VALUE = "value";
 
   /// <summary>
+  /// Format of a decimal key. Omits trailing zeros, since 1.50 and 1.5 are the same key.
+  /// </summary>
+  private const string KEY_FORMAT_DECIMAL = "0.############################";
+
+  /// <summary>
+  /// Format of a date key. Fractions of a second are only present when not zero.
+  /// </summary>
+  private const string KEY_FORMAT_DATE = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+  /// <summary>
+  /// Format of a date key with time zone offset.
+  /// </summary>
+  private const string KEY_FORMAT_DATE_OFFSET = "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz";
+
+  /// <summary>
   /// Method info for AddData.
   /// </summary>
   private static readonly System.Reflection.MethodInfo dbmsExceptionAddDataMethodInfo =
@@ -54,6 +70,7 @@
 
     // Capacity 2 matches the exact argument count enforced in AddDataBuilder.
     var addDataParameters = new TableFunctionParameterList(2);
+    // The key is declared as text; AddData stores keys of other scalar types under their text.
     addDataParameters.Add(
       new TableFunctionParameter(owner, executionOptions,
         PARAMETER_NAME_KEY, "string", "varchar2", false, null,
@@ -114,7 +131,7 @@
     }
      
     // Both arguments are coerced to object so they fit AddData's object parameters whatever their
-    // static type in the script.
+    // static type in the script. The key becomes text in AddData, where its runtime type is known.
     var keyArgument = Coerce.ConvertToObject(owner, executionOptions, sqlExecutionStep,
       ExpressionUtility.GetParameterByName(owner, executionOptions, expressions, PARAMETER_NAME_KEY, true));
 
@@ -140,7 +157,7 @@
   /// <param name="sqlExecutionStep">SQL execution step.</param>
   /// <param name="manager">Provider manager come across.</param>
   /// <param name="ex">Exception to extend.</param>
-  /// <param name="key">Key for the key/value pair.</param>
+  /// <param name="key">Key for the key/value pair. Numbers, dates, booleans and raw values are stored under their text.</param>
   /// <param name="value">Value for the key/value pair.</param>
   public static void AddData(
     GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
@@ -156,9 +173,40 @@
           "fenladex_sql_pse158_msg"));
     }
 
+    // Data compares keys by Equals, so the number 5 and the text '5' must be brought to one form.
+    object normalizedKey = NormalizeKey(key);
+
     // Adds the pair to the exception's Data; by its name the helper keeps an existing entry for
     // the same key rather than overwriting it.
-    ex.Data.AddOrKeepUntyped(owner, executionOptions, key, value);
+    ex.Data.AddOrKeepUntyped(owner, executionOptions, normalizedKey, value);
+  }
+
+  /// <summary>
+  /// Converts a scalar key to its culture-independent text.
+  /// </summary>
+  /// <param name="key">Key as passed by the script.</param>
+  /// <returns>Text of the key, or the key itself when it is text already or has no reliable text.</returns>
+  private static object NormalizeKey(object key)
+  {
+    switch (key)
+    {
+      case decimal number:
+        return number.ToString(KEY_FORMAT_DECIMAL, CultureInfo.InvariantCulture);
+      case DateTime date:
+        return date.ToString(KEY_FORMAT_DATE, CultureInfo.InvariantCulture);
+      case DateTimeOffset timestamp:
+        // Equal instants are equal keys, whatever their offset.
+        return timestamp.ToUniversalTime().ToString(KEY_FORMAT_DATE_OFFSET, CultureInfo.InvariantCulture);
+      case byte[] raw:
+        return BitConverter.ToString(raw).Replace("-", string.Empty);
+      case bool flag:
+        return flag ? "true" : "false";
+      case IFormattable formattable:
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      default:
+        // The text of an unknown type may be just its type name, which would merge distinct keys.
+        return key;
+    }
   }
 
   #endregion Implementation
